At each of the three stops the robot stores one raw reading from port 1 and one from port 4. A single sample is easily thrown off by a moment of flicker, a slight wobble after the 40-degree move, or a reading caught between two surfaces, and the whole run depends on those six numbers. Each stop should instead take several readings per port, a few milliseconds apart, and store their rounded average. The number of samples and the pause should be easy to change at the top of the program. Setting the count to 1 should give the old single-reading behaviour.

Today the stop handling is very short. After the inner loop sees ports 2 and 3 both at 50 percent or less, motor A stops and the robot moves B and C 40 degrees. Then `kub` gets `Sensor.ReadRawValue(1, 0)` at index `i` and `Sensor.ReadRawValue(4, 0)` at index `5 - i`. Each value comes from exactly one call. Nothing smooths it, retries it or checks it, and these six values are what the program finally shows on the LCD.

That is the weakness. A raw colour value from a reflected-light sensor moves around from one sample to the next, and the robot has only just finished a move that waits for completion. So the single sample may catch the last bit of settling. One bad sample at one stop makes one of the six displayed values wrong, and nothing in the program would notice.

What I want is for each stop to collect a configurable number of samples on both ports, with a short pause between them, and to store the mean. The mean is rounded so the LCD columns, which are only 30 pixels apart, still get compact whole numbers. Raw readings are whole numbers to start with, so rounding the mean keeps values of the same kind as before.

I'll put the sampling in its own subroutine, `measure`, next to `line`. That matches how the program already splits out the steering logic. It also keeps the stop block in `_Main` to the two `SetArrayValue` calls, which now store `col1` and `col4`. Those new static `Primitive` fields follow the same lower-case naming as the existing globals, and the loop counter gets its own field `j`. I don't reuse `i`, because `i` is the stop index that the two `SetArrayValue` calls need right after `measure` returns. Reusing it inside `measure` would put the readings at the wrong index and break the outer three-stop loop.

The loop inside `measure` uses the same `while (true)` with a `ConvertToBoolean` break that the rest of the file uses. Both ports are read in the same pass, so the two averages cover the same moment in time rather than one port's samples coming before the other's. For the pause I call `Microsoft.SmallBasic.Library.Program.Delay` with the full name. The program is probably started from a class named `Program` next to this one, since that code calls `_Main`, and a bare `Program.Delay` could then resolve to the wrong type. The full name avoids that clash without a new using directive. `Math.Round` resolves to the Small Basic `Math`, because the file has no `using System`, so it works on `Primitive` values directly.

I thought about a median instead of a mean, since it would resist a single wild sample better. In Small Basic style that means building a second array and sorting it by hand, which is a lot of code for a small gain. A rounded mean of five samples already cuts most of the noise. I also thought about averaging the values afterwards, at display time, but that would still keep only one sample per stop, so it fixes nothing.

The settings go in `_Main` beside `speed` and `grey`: `samples = 5` and `gap = 20` milliseconds. At 5 × 20 ms the robot spends about a tenth of a second per stop, with its motors already stopped by the preceding move, so the sampling does not change the stop position. The edge case is `samples`. With 1 the loop runs once, the division leaves the value unchanged, and the rounded result equals the single raw read, which is the old behaviour. With 0 or a negative number, the loop never runs and the code divides by zero, so the comment says the count must be at least 1.

As an example, suppose at the first stop port 1 would return 12, 14, 13, 15 and 11 over five polls, and the current code happens to catch the 15. Today `kub[0]` is 15. With the change, `col1` sums to 65, is divided by 5 and rounds to 13, so `kub[0]` is 13. If port 4 gives 40, 41, 41, 40 and 41, the sum is 203, the mean is 40.6, and `kub[5]` becomes 41 instead of whichever of 40 or 41 the single call caught.

The storage layout doesn't change. Port 1 still fills indices 0 to 2, and port 4 still fills 5, 4 and 3 through `5 - i`. The display loops and their rows read the array exactly as before, so the LCD layout is the same, only with steadier numbers. The class summary says what goes into `kub`, so I'll update it to say the readings are averages. The comment about the 40-degree advance is still true, because all samples are taken at that position.

A test should pin down three things. First, with `samples` at 1 each stored value equals one raw read. Second, a known sequence of raw values, such as the five above, produces the rounded mean. Third, the indices written for stops 0, 1 and 2 are still 0/5, 1/4 and 2/3, which shows that `measure` leaves `i` alone.

@@ -3,7 +3,8 @@
 using SmallBasicEV3Extension;
 
 /// <summary>
-/// The six colour readings go in kub. Indices 0 to 2 hold port 1 for stops one to three. Indices 5,
+/// The six colour readings go in kub. Each one is the rounded average of several raw samples taken
+/// at the stop (see samples and gap). Indices 0 to 2 hold port 1 for stops one to three. Indices 5,
 /// 4 and 3 hold port 4 for the same stops, in that reverse order.
 /// </summary>
 internal sealed class _SmallBasicProgram
@@ -18,6 +19,11 @@
     private static Primitive @false;
     private static Primitive i;
     private static Primitive kub;
+    private static Primitive samples;
+    private static Primitive gap;
+    private static Primitive j;
+    private static Primitive col1;
+    private static Primitive col4;
 
     internal static void _Main()
     {
@@ -32,6 +38,10 @@
         grey = 15;
         @true = "True";
         @false = "False";
+        // Raw samples averaged per port at each stop. Must be at least 1; 1 gives a single reading.
+        samples = 5;
+        // Pause in milliseconds between two samples.
+        gap = 20;
         Motor.Start(a, 10);
         Motor.Move(bc, speed, 100, @true);
         i = 0;
@@ -59,10 +69,11 @@
             // Advances 40 degrees past the point where the stop was detected, so both colour
             // readings below are taken at that position.
             Motor.Move(bc, speed, 40, @true);
-            kub = Primitive.SetArrayValue(Sensor.ReadRawValue(1, 0), kub, i);
+            measure();
+            kub = Primitive.SetArrayValue(col1, kub, i);
             // Because of 5 - i, the third stop's port 4 reading lands in index 3 and the first
             // stop's in index 5.
-            kub = Primitive.SetArrayValue(Sensor.ReadRawValue(4, 0), kub, (5 - i));
+            kub = Primitive.SetArrayValue(col4, kub, (5 - i));
             i += 1;
         }
         LCD.Clear();
@@ -99,6 +110,30 @@
         SmallBasicApplication.EndProgram();
     }
     /// <summary>
+    /// Takes samples raw readings from ports 1 and 4, gap milliseconds apart, and leaves their
+    /// rounded averages in col1 and col4. Uses j as its counter so the stop index i is untouched.
+    /// </summary>
+    internal static void measure()
+    {
+        col1 = 0;
+        col4 = 0;
+        j = 1;
+        while (true)
+        {
+            if (!Primitive.ConvertToBoolean((j <= samples)))
+            {
+                break;
+            }
+
+            col1 += Sensor.ReadRawValue(1, 0);
+            col4 += Sensor.ReadRawValue(4, 0);
+            Microsoft.SmallBasic.Library.Program.Delay(gap);
+            j += 1;
+        }
+        col1 = Math.Round((col1 / samples));
+        col4 = Math.Round((col4 / samples));
+    }
+    /// <summary>
     /// Steers with ports 2 and 3 against grey. When both are above grey, or both at or below it, B
     /// and C both run at speed. When only one side is at or below grey, the motor on that side runs
     /// at 0, so the robot pivots toward the line.
